The report period choices (Today, Yesterady, ThisWeek, LastWeek, LastSevenDays, CurrentMonth, LastMonth) are only names. Nothing next to them says which dates each one covers, so every piece of code that builds a report has to work out the period itself. It also has to decide separately where a week starts and whether today counts. Add one shared way to turn a chosen option and a reference time into a concrete start and end. Weeks should follow the user's regional first day of the week. An option that is not known should be rejected rather than silently given some range.

Today `ReportDateOption` is a bare enum with seven members and no behaviour. Its members name relative periods, but the enum does not say what "this week" or "last seven days" means in dates. It does not say whether the end of a period is included or which weekday opens a week. Any report code therefore probably computes its own bounds, and two places can easily disagree by a day at the edges. The gap is in this enum's own job: it promises a period and delivers only a label.

I want a single static helper next to the enum that takes the option plus a reference `DateTime` and returns a start and an end. I pass the reference time in instead of reading the clock inside the helper, so the result is deterministic and a caller can reproduce a report for any day. The bounds are half-open: the start is inclusive and the end is the exclusive next midnight. Both come from `now.Date`, so any time of day gives the same range. Half-open bounds also avoid the classic 23:59:59 problem and make adjacent periods meet exactly; last week's end is this week's start.

I could have put the range logic on each enum member through attributes, or turned the enum into a class. Both would break the many places that probably switch on or store the enum value. A static class with `out` parameters fits the .NET 2.0 style of the rest of the code and leaves the enum's names and ordinal values untouched. Nothing that passes or stores a `ReportDateOption` today changes.

Week boundaries come from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, so a user whose region starts weeks on Monday gets Monday-based weeks. The offset is `((int)day.DayOfWeek - (int)first + 7) % 7`, which is always between 0 and 6. The `+ 7` keeps it from going negative when the current weekday number is below the first day's. LastSevenDays counts today plus the six days before it. Months use `AddMonths`, which handles differing month lengths and the January-to-December rollover for LastMonth. An unknown value, for example a cast integer, hits the default branch and throws `ArgumentOutOfRangeException` naming "option", rather than leaving the out values at some made-up range.

An example: with `now` at 15:00 on Wednesday 11 March 2009 and Sunday as the first day, ThisWeek gives 8 March to 15 March and LastWeek gives 1 March to 8 March. LastSevenDays gives 5 March to 12 March, CurrentMonth 1 March to 1 April, and LastMonth 1 February to 1 March. Under the present code none of these values exist; the option alone yields no dates. With a Monday-first culture, ThisWeek becomes 9 March to 16 March. With `now` in January 2010, LastMonth yields 1 December 2009 to 1 January 2010.

The helper needs `System` for `DateTime`, `DayOfWeek` and the exception type, and `System.Globalization` for `CultureInfo`, so both imports go at the top. I avoid names that the Outlook interop namespace also exports, such as `Exception` and `Application`, because the file imports that namespace unqualified and those names would become ambiguous. `DateTime`, `DayOfWeek`, `CultureInfo` and `ArgumentOutOfRangeException` do not clash. The `oAlert2003.AlertWS` delegates and the other types in the file stay as they are.

A test should pin each option for a fixed mid-week date. It should pin the week start under two cultures, checking both the case where `now` falls on the first day itself (offset 0) and the case where it falls on the day before it (offset 6). It should cover LastMonth across a year boundary, and confirm that a time of 23:59 gives the same range as 00:00. Finally it should check that an out-of-range value such as `(ReportDateOption)99` throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Web.Services.Protocols;
@@ -27,6 +29,58 @@
         CurrentMonth,
         LastMonth
     };
+
+    /// <summary>
+    /// Resolves a ReportDateOption into a concrete period. The start is
+    /// inclusive and the end is exclusive, both at midnight.
+    /// </summary>
+    public static class ReportDateRange
+    {
+        public static void GetRange(ReportDateOption option, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            switch (option)
+            {
+                case ReportDateOption.Today:
+                    start = today;
+                    end = today.AddDays(1);
+                    break;
+                case ReportDateOption.Yesterady:
+                    start = today.AddDays(-1);
+                    end = today;
+                    break;
+                case ReportDateOption.ThisWeek:
+                    start = StartOfWeek(today);
+                    end = start.AddDays(7);
+                    break;
+                case ReportDateOption.LastWeek:
+                    end = StartOfWeek(today);
+                    start = end.AddDays(-7);
+                    break;
+                case ReportDateOption.LastSevenDays:	// today and the six days before it
+                    end = today.AddDays(1);
+                    start = end.AddDays(-7);
+                    break;
+                case ReportDateOption.CurrentMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1);
+                    break;
+                case ReportDateOption.LastMonth:
+                    end = new DateTime(today.Year, today.Month, 1);
+                    start = end.AddMonths(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            return day.Date.AddDays(-offset);
+        }
+    }
 }
 
 namespace oAlert2003.AlertWS {
